The month debit and credit totals of a trial balance row each spell out all twelve months on their own, so the two lists can drift apart and skew the report unnoticed. State once which months count, keeping both totals exactly as they are.

MonthDebitTotal adds twelve debit columns by name, and MonthCreditTotal adds the twelve matching credit columns by name in a second expression. Both encode the same fact, that a total covers January to December and never the Year columns, but nothing ties them together. If someone mistypes a month in one of them, say by repeating JuneCredit where JulyCredit belongs, it still compiles and the row is simply wrong. The damage would travel: the accounts code splits MonthBalanceTotal into the monthly debit and credit sides, and that figure probably rests on both totals.

I want one private list that pairs each month's debit with its credit, and two totals that sum one half of each pair. With the pairs written side by side, a mismatched month stands out, and a month cannot be present for debit yet missing for credit. I could instead sum the individual monthly balances, but that yields only the net figure, and both sides are needed separately. Looking the columns up by name through reflection would be shorter still, but it would give up compile-time checking of the names, which is a poor trade for twelve fixed months.

The results do not move. For a row with JanuaryDebit 1,000, JanuaryCredit 400, FebruaryDebit 200 and every other month zero, the present expressions give 1,200 and 400. Summing the pairs gives 1,200 and 400 as well, added in the same January to December order and still in decimal, so there is no rounding difference. A row with no movements gives 0 for both. The list has to be built on each read rather than stored, because the month columns can be set at any time and the totals must follow them. That costs a small array per read, which I accept for a report row.

Both totals stay public, virtual and read-only under their present names, so callers need no change. The list itself stays private, since it only serves these sums. The comment saying that the Year columns stay out of the totals remains true. A test should give every one of the twenty-four month columns a distinct amount, set the Year columns to something non-zero, and check both totals, which would catch a skipped, doubled or swapped month.

@@ -135,13 +135,8 @@
     /// <summary>
     /// Sums only the twelve month columns; the Year columns never enter these totals.
     /// </summary>
-    public virtual decimal MonthDebitTotal =>
-        JanuaryDebit + FebruaryDebit + MarchDebit + AprilDebit + MayDebit + JuneDebit
-        + JulyDebit + AugustDebit + SeptemberDebit + OctoberDebit + NovemberDebit + DecemberDebit;
-
-    public virtual decimal MonthCreditTotal =>
-        JanuaryCredit + FebruaryCredit + MarchCredit + AprilCredit + MayCredit + JuneCredit
-        + JulyCredit + AugustCredit + SeptemberCredit + OctoberCredit + NovemberCredit + DecemberCredit;
+    public virtual decimal MonthDebitTotal => MonthAmounts.Sum(month => month.Debit);
+    public virtual decimal MonthCreditTotal => MonthAmounts.Sum(month => month.Credit);
 
     /// <summary>
     /// Equals the sum of the twelve monthly balances, since each of those is debit minus credit.
@@ -176,4 +171,17 @@
     /// gives "Debit". Exactly zero gives an empty string, so a settled balance shows no side.
     /// </summary>
     private static string BalanceSide(decimal balance) => balance > 0 ? "Debit" : balance < 0 ? "Credit" : "";
+
+    /// <summary>
+    /// Debit and credit of each month, January to December; built on each read for the month totals.
+    /// </summary>
+    private (decimal Debit, decimal Credit)[] MonthAmounts => new[]
+    {
+        (JanuaryDebit, JanuaryCredit), (FebruaryDebit, FebruaryCredit),
+        (MarchDebit, MarchCredit), (AprilDebit, AprilCredit),
+        (MayDebit, MayCredit), (JuneDebit, JuneCredit),
+        (JulyDebit, JulyCredit), (AugustDebit, AugustCredit),
+        (SeptemberDebit, SeptemberCredit), (OctoberDebit, OctoberCredit),
+        (NovemberDebit, NovemberCredit), (DecemberDebit, DecemberCredit)
+    };
 }
